The shortened path on the label is computed once, when FilePath changes, from the label's width at that moment. It never follows the layout afterwards. A path bound before the first layout, or committed from the editor while the label is still collapsed, is fitted to an assumed width of 30 and stays a few characters long. Widening the control or changing its font leaves the old text too. The label should always show the longest shortened path that actually fits its rendered width. The floating editor should follow the control's width, and TextEllipsed after a browse should match the label.

Today the label text is set only inside TextPropertyTextChanged, the FilePath change callback. It converts the label's ActualWidth into a count of "A" characters by measuring one "A" with FormattedText. It passes that count to TruncatePath, which asks PathCompactPathEx for a path of at most that many characters including the terminator. The comment gives the numbers: a 150-wide label with a 7.5-wide "A" gives 20, so at most 19 visible characters. Nothing else writes txtBoxLabel.Text.

This leaves two weaknesses. The first is timing. When ActualWidth is 0, the static MeasureMaxTextWidth assumes a width of 30. That yields 4 with the same font, so the label holds three visible characters. The label stays that way until FilePath changes to a different string. A binding that delivers the path before the first layout pass hits this case. So does EndEditing. BeginEditing collapses the label, so its ActualWidth drops to 0 while the editor is open. EndEditing sets the label Visible, closes the host window and then assigns FilePath, before any layout pass has run, so the callback still sees a width of 0. After every committed edit that changes the path, the label therefore shows only a stub of the new path. Resizing the control never corrects this, because nothing listens for size changes. The same is true of a font change on the control.

The second weakness is the measure itself. Counting "A" characters is a guess for a proportional font. Paths are full of narrow characters such as backslashes, dots, "i" and "l". The real rendered width of the compacted text can be far below the label width, so the label shows less than it could. With other glyphs it could also overrun.

I want a single routine that fills the label, RefreshLabelText. It sets the label text and the tooltip exactly as the callback does now: the full path as tooltip, or none when the path is empty. The callback shrinks to a call of it. I call the same routine from a SizeChanged handler on the label and from an override of OnPropertyChanged on the control. The override reacts only to FontFamily, FontSize, FontStyle, FontWeight and FontStretch. It calls base.OnPropertyChanged first. The framework pushes inherited values down to the children inside that base call, so by the time I measure, the label already reports the new font. Fonts set on the label itself rather than on the control are not covered by this. A change of that kind usually comes with a layout change anyway, but I do not rely on it.

For the fitting I keep PathCompactPathEx and TruncatePath, since the shell's choice of which path parts to replace with an ellipsis is what users already see. I only change how the character budget is chosen. The first step handles an empty or null path, which gives an empty label; that is probably also what the compaction produces today. The second step measures the full path with the label's typeface and returns it unchanged if it fits. Otherwise I binary search the budget between 2 and the path length. For each candidate, TruncatePath produces the compacted text and FormattedText measures it with WidthIncludingTrailingWhitespace. I keep the largest budget whose text fits the label's ActualWidth. The starting result is the budget of 1, which is an empty string. The search only replaces it with a candidate that measured as fitting, so the returned text never exceeds the width, even if PathCompactPathEx were not perfectly monotone across budgets. Budgets of at most the path length are enough, because a budget of length plus one would return the whole path, which is already known not to fit.

I considered simply recalling the old "A" count from the new event handlers. That would fix the stale-text problem but keep the poor use of space. A finer idea would be to keep the count as the starting point and walk upward one character at a time. A binary search costs only a handful of compactions and measurements, roughly the log of the path length, and it needs no assumption about glyph widths. I also considered putting a DependencyPropertyDescriptor on the label's font properties. That needs another namespace and explicit unsubscription, while the override on the control is enough for inherited fonts.

Before the first layout there is still no width to fit to. In that case I keep today's result on purpose: the static MeasureMaxTextWidth overload with its 30-wide assumption feeds TruncatePath, as the callback did. The difference now is that the estimate is temporary. As soon as the label gets a real width, SizeChanged fires and the label is refitted. The static overload is public and keeps its behaviour. The instance overload of MeasureMaxTextWidth is also public and stays as it is, even though the browse code no longer needs it.

The SizeChanged handler reacts only when the width changed and the new width is above 0. Collapsing the label for editing therefore keeps the last fitted text rather than refitting it to the fallback. After EndEditing, the commit still goes through the 0-width fallback in the callback. The next layout pass then grows the label from 0 to its real width, and the handler refits the committed path. That closes the short-stub case.

RefreshLabelText can be reached through OnPropertyChanged while InitializeComponent is still applying attributes to the root element. At that point txtBoxLabel is not yet assigned, so the routine returns early when the label is missing. Its first real run after construction comes from the FilePath callback or from the first SizeChanged.

Two more places follow the same purpose. First, the floating editor takes borderOuter.ActualWidth only when it is created. TextBoxLayoutUpdated, probably wired from the markup, already keeps the host window over the label, so I let it also set mTextBox.Width to the current border width. It writes only when the value differs and the border has a width, so the layout pass this starts does not keep resizing the editor. The host window's SizeToContent then follows the box. Second, BrowseForFile computed TextEllipsed with the instance "A" count, which is 0 before layout and different from the label afterwards. Setting FilePath runs the callback, so at that point the label already holds the fitted form of the chosen path. I take TextEllipsed from txtBoxLabel.Text. When the chosen file equals the current FilePath, the setter skips SetValue, but the label already holds that same path's fitted text, so the result is the same. TextEllipsed is still written only by a browse, as its comment says.

An example: a 150-wide label receives a path that renders about 210 wide. Today it gets a budget of 20, so 19 characters whatever their width. With the change, the search settles on the largest budget whose compacted text measures at most 150, which for a path with many backslashes and narrow letters is likely more than 19 characters. If the user then widens the control to 300, today's label keeps those 19 characters. With the change, SizeChanged refits it and the full path fits and is shown unchanged. The second case is a binding that sets the path before layout. Today it shows three characters indefinitely; with the change it shows three only until the first layout pass.

A test should pin down several things. The label text must never measure wider than the label's ActualWidth. A path that fits must be shown in full. The label must refit after a width change, and a zero width from collapsing must not replace the text. After a committed edit followed by a layout pass, the label must show a fitted path rather than the 30-wide stub. TextEllipsed after a browse must equal the label text. Finally, changing the control's FontSize must refit without any width change.

The comments need care too. The header comment gains a sentence about refitting on resize and font changes. The comment on the editor width in CreateTextBoxControl now says that the layout handler keeps the width in step. The TextEllipsed summary and the browse comment describe the new source of the value. The "A"-count comment in the callback goes away together with the code it described.

@@ -2,7 +2,9 @@
  * Shows a file path as a label shortened to fit its width, and lets the user edit it in a
  * borderless floating window laid over the label or pick it with a file dialog. Setting FilePath
  * from any source runs TextPropertyTextChanged, which recomputes the shortened label text and the
- * tooltip. Editing runs BeginEditing, then ShowEditor, which builds a new TextBox and a host
+ * tooltip. Resizing the label or changing the control's font refits the label text as well, so
+ * the label always holds the longest shortened form whose rendered width fits it. Editing runs
+ * BeginEditing, then ShowEditor, which builds a new TextBox and a host
  * window positioned over the label. EndEditing tears both down and, on commit, writes the text
  * back to FilePath and pushes it to a writable binding. mTextBox and mHostWindow hold the open
  * editor between these calls and are null when no edit is active.
@@ -69,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Holds the shortened path only after a browse; typed edits and bound values do not update
-		/// it.
+		/// Holds the label's fitted text as it stands at the end of a browse; typed edits, bound
+		/// values and later resizes do not update it.
 		/// </summary>
 		public string TextEllipsed { get; set; }
 
@@ -111,7 +113,24 @@
 					BeginEditing();
 				}
 			});
+			// The shortened label is recomputed whenever the label is resized, so it follows the
+			// width the layout actually gives it instead of the width at the last FilePath change.
+			txtBoxLabel.SizeChanged += LabelSizeChanged;
 			if (!string.IsNullOrEmpty(FilePath)) txtBoxLabel.ToolTip = FilePath;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Font changes on the control are inherited by the label during the base call and
+			// change how wide the path renders, so the label is refitted even when its width
+			// stays the same.
+			if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty || e.Property == FontStyleProperty ||
+				e.Property == FontWeightProperty || e.Property == FontStretchProperty)
+			{
+				RefreshLabelText();
+			}
 		}
 
 		public void BeginEditing()
@@ -196,8 +215,8 @@
 				mTextBox.CaretIndex = oldTextBox.CaretIndex;
 			}
 
-			// Matches the outer border's current width, so the editor covers the full width of the
-			// control.
+			// Starts at the outer border's current width, so the editor covers the full width of the
+			// control; TextBoxLayoutUpdated keeps it at that width while the control is resized.
 			mTextBox.Width = borderOuter.ActualWidth;
 
 			if (!mInModalState)
@@ -274,15 +293,7 @@
 		private static void TextPropertyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var fc = (FileInputControl)d;
-			// The label width becomes a count of "A" characters that fit, and the path is
-			// shortened to that count; e.g. a 150-wide label and a 7.5-wide "A" give 20, so at
-			// most 19 visible characters plus the terminator.
-			fc.txtBoxLabel.Text = TruncatePath(fc.FilePath, MeasureMaxTextWidth("A", fc.txtBoxLabel.ActualWidth,
-				                                                            fc.txtBoxLabel.FlowDirection, fc.txtBoxLabel.FontFamily, fc.txtBoxLabel.FontStyle,
-				                                                            fc.txtBoxLabel.FontWeight, fc.txtBoxLabel.FontStretch,fc.txtBoxLabel.FontSize));
-			// The tooltip shows the full path and is removed when the path is empty.
-			if (string.IsNullOrEmpty(fc.FilePath)) fc.txtBoxLabel.ToolTip = null;
-			else fc.txtBoxLabel.ToolTip = fc.FilePath;
+			fc.RefreshLabelText();
 		}
 
 		private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -321,11 +332,25 @@
 
 		private void TextBoxLayoutUpdated(object sender, EventArgs e)
 		{
-			// Keeps the floating editor over the label after layout changes move the control.
+			// Keeps the floating editor over the label, and as wide as the control, after layout
+			// changes move or resize the control. The width is only written when it differs, so
+			// the layout pass this starts does not keep resizing the editor.
+			if (mTextBox != null && borderOuter.ActualWidth > 0 && mTextBox.Width != borderOuter.ActualWidth)
+				mTextBox.Width = borderOuter.ActualWidth;
+
 			if (mHostWindow != null && mHostWindow.IsLoaded)
 			{
 				UpdateHostWindowPosition();
 			}
+		}
+
+		private void LabelSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Only a width change alters how much of the path fits. A width of 0 comes from the
+			// label being collapsed while editing, so the last fitted text is kept until the label
+			// is laid out again.
+			if (e.WidthChanged && e.NewSize.Width > 0)
+				RefreshLabelText();
 		}
 
 		private static string TruncatePath(string path, int length)
@@ -360,9 +385,11 @@
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
 					// Setting FilePath runs the change callback, so the label and tooltip update
-					// before TextEllipsed and the filter index are stored.
+					// before TextEllipsed and the filter index are stored; TextEllipsed takes the
+					// fitted label text, so it matches what the label shows. When the chosen file
+					// equals the current FilePath the label already holds that path's fitted text.
 					FilePath = dlg.FileName;
-					TextEllipsed = TruncatePath(dlg.FileName, MeasureMaxTextWidth());
+					TextEllipsed = txtBoxLabel.Text;
 					LastUsedFileExtIndex = dlg.FilterIndex;
 				}
 			}
@@ -372,6 +399,87 @@
 				// a failed browse leaves the previous path in place.
 				ErrorReporter.ReportError(string.Format("Unexpected exception in {0}: {1}", MethodBase.GetCurrentMethod(), err.Message), err);
 			}
+		}
+
+		/// <summary>
+		/// Sets the label to the fitted form of FilePath and the tooltip to the full path.
+		/// </summary>
+		private void RefreshLabelText()
+		{
+			// Font properties set in markup can change before the label exists.
+			if (txtBoxLabel == null)
+				return;
+
+			txtBoxLabel.Text = FitPathToLabel(FilePath);
+			// The tooltip shows the full path and is removed when the path is empty.
+			if (string.IsNullOrEmpty(FilePath)) txtBoxLabel.ToolTip = null;
+			else txtBoxLabel.ToolTip = FilePath;
+		}
+
+		/// <summary>
+		/// Returns the path unchanged when it fits the label's width, and otherwise the longest
+		/// form shortened by PathCompactPathEx whose rendered width still fits.
+		/// </summary>
+		private string FitPathToLabel(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			double availableWidth = txtBoxLabel.ActualWidth;
+
+			// Before the label has been laid out there is no width to fit to, so the estimate of
+			// the static MeasureMaxTextWidth overload is used; LabelSizeChanged replaces it once
+			// the label has a real width.
+			if (availableWidth <= 0)
+				return TruncatePath(path, MeasureMaxTextWidth("A", availableWidth, txtBoxLabel.FlowDirection, txtBoxLabel.FontFamily,
+					txtBoxLabel.FontStyle, txtBoxLabel.FontWeight, txtBoxLabel.FontStretch, txtBoxLabel.FontSize));
+
+			if (MeasureLabelTextWidth(path) <= availableWidth)
+				return path;
+
+			// The budget counts the terminating null, so a budget of 1 gives an empty string and
+			// a budget above the path length would give the whole path, which does not fit. The
+			// search keeps the largest budget whose text was measured to fit.
+			string best = TruncatePath(path, 1);
+			int low = 2;
+			int high = path.Length;
+
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				string candidate = TruncatePath(path, mid);
+
+				if (MeasureLabelTextWidth(candidate) <= availableWidth)
+				{
+					best = candidate;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the rendered width of the text in the label's current font.
+		/// </summary>
+		private double MeasureLabelTextWidth(string text)
+		{
+			var formattedText = new FormattedText(text,
+				CultureInfo.CurrentCulture,
+				txtBoxLabel.FlowDirection,
+				new Typeface(
+					txtBoxLabel.FontFamily,
+					txtBoxLabel.FontStyle,
+					txtBoxLabel.FontWeight,
+					txtBoxLabel.FontStretch),
+				txtBoxLabel.FontSize,
+				System.Windows.Media.Brushes.Black);
+
+			return formattedText.WidthIncludingTrailingWhitespace;
 		}
 
 		/// <summary>
